The SmartView data source form writes every change straight onto the record it was given, and there is no way to back out. Someone who picks the wrong view or overtypes the group name has to remember the old values and enter them again. The form should show in its title when the record differs from how it opened. Closing it in that state should ask whether to keep the changes, discard them or stay in the form. Discarding must put the opening values back. Closing an unchanged form must stay silent, and a Windows shutdown must not be held up by the question.

The form holds a single reference, `_smartViewDataSource`, and each change handler assigns to it as soon as a control's value differs. `txtGroup_EditValueChanged` sets `GroupName`, `cbLarge_CheckedChanged` sets `LargeIcon`, and the view ID, icon and refresh handlers work the same way. The object belongs to the caller, so by the time the user looks at the close button the change has already been made. The cause of the problem is that nothing remembers what the values were before.

Take a record that opens with `GroupName` "Sales" and `DisplayIcon` 9. The user types "Purchasing", selects the icon at index 3, realises this is the wrong record and closes the form. Under the present lines the object keeps "Purchasing" and 3, and the close goes through without a word. What I want is a question at that point, and an answer of No that leaves the object at "Sales" and 9 again.

One way to solve this is to stop the handlers writing to the object and copy everything across on an explicit accept. I reject that because it turns the design described in the header comment upside down. Other code may also rely on the record being current while the form is open, although that would have to be checked. Keeping the immediate writes and remembering the opening values gives the user a way out, and the handlers keep their present assignments.

The remembered values go into a small private nested class, `OpeningValues`, covering the five members the handlers write: `SmartListId`, `GroupName`, `DisplayIcon`, `LargeIcon` and `RefreshAfterRun`. It copies them in its constructor, says through `DifferFrom` whether a data source has moved away from them, and writes them back through `Restore`. Holding a second reference to the `SmartViewDataSource` would be useless, because both references would see the same edits. The five members are strings, an integer and booleans, so plain copies are enough.

The moment of capture matters. I take the values at the end of `FormSmartViewDataSource_Load`, after `InitializeUI` has run, and not in the constructor. The header comment says that a record which is not an existing one gets icon 0 selected during loading, and that this fires the change handler. If I captured earlier, a new record whose `DisplayIcon` held 5 would already count as changed before the user touched anything. With the later capture, 0 is the opening value, and opening and closing the form behaves as it does now.

That ordering has a consequence for the handlers. They also run while the controls are being filled, when `_openingValues` is still null. `ShowModifiedMarker` therefore returns at once in that state, and the closing code checks for null as well, in case the form closes before loading has finished. Neither check hides a real change, because nothing has been captured yet to compare with.

For the title I keep the form's own text in `_caption` and set `Text` to that caption, with " *" appended when the object differs. Each handler calls `ShowModifiedMarker` right after its assignment, inside the existing condition, so the title is only recomputed when a value is really written. The method compares with the opening values and does not set a one-way flag. If the user changes "Sales" to "Purchasing" and then types "Sales" again, the marker disappears and closing asks nothing.

The question belongs in an override of `OnFormClosing`, because every normal way of closing the form passes through it. A button would need a place in the designer layout, and a user who clicks the title bar's close box would miss it anyway. I use `XtraMessageBox` with Yes, No and Cancel, since the form already imports `DevExpress.XtraEditors` and the box returns the answer directly. Yes leaves the object alone, No calls `Restore`, and Cancel sets `e.Cancel` so that the form stays open with everything as it was.

I call `base.OnFormClosing` first. That raises the `FormClosing` event, so another subscriber may already have refused the close. In that case asking would be pointless, and restoring would be harmful: the form would stay open showing values that the object no longer has. The price is that a `FormClosing` subscriber still sees the edited values, while code that runs after the form has closed sees the restored ones. I think that is the right way round, but any caller that reads the record during `FormClosing` should be checked.

A Windows shutdown or a close from the task manager must not wait for a dialog. For `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing` the method returns before asking, and the edits stay on the object exactly as they do today. For the remaining reasons I do ask. I deliberately avoid testing only for `CloseReason.UserClosing`, because a modal form that is closed through its dialog result may not report that reason.

Discarding must not go through the controls, tempting as it looks to set them back and let the handlers write. The header comment says that the list ID reaches the form through the hidden `txtID`, which the lookup fills, so I cannot assume that the box held the stored ID when the form opened. Resetting it to an empty text would make `txtID_EditValueChanged` store an empty `SmartListId`. `Restore` therefore assigns to the data source directly. The form is on its way out at that point, so its controls do not need to match.

`Restore` assigns all five members, with `SmartListId` first. Other details of the record probably follow from the view ID, so setting the remaining values afterwards means they win if that setter touches any of them. Whether the displayed view name follows `SmartListId` still has to be checked in `SmartViewDataSource`. The form assigns only the ID when a view is picked, so putting back the ID reverses precisely what the form did.

Null strings need a little care. A `GroupName` that starts as null becomes an empty string if the user types something and then clears the box, because the handler stores `txtGroup.Text.Trim()`. To the user that is the same blank group, so `DifferFrom` treats null and empty as equal and no question appears. `Restore` still writes back the exact captured value, including null, when something else has changed and the user discards.

Two comments need attention. The header says that the `txtID` handler is the only path in the form to `SmartListId`, which stops being true once discarding writes it too, and the constructor comment should mention that the opening values can be written back. A test should pin that an untouched form closes silently, for a new record as well. It should also pin that "Purchasing" and 3 survive a Yes and return to "Sales" and 9 after a No, that Cancel keeps both the form and the edits, and that picking another view and discarding restores the earlier `SmartListId`.

@@ -5,7 +5,11 @@
  * when the map is showing an existing record, or selects icon 0 otherwise. Setting those control
  * values fires the same change handlers, which find equal values and skip the write. The list ID
  * is picked through a lookup that fills the hidden txtID, and its change handler is the only path
- * in this form to SmartListId.
+ * from the controls to SmartListId.
+ *
+ * The values present once loading has finished are remembered. While the object differs from them
+ * the title carries a marker, and closing asks whether to keep the changes. Discarding writes the
+ * remembered values back onto the object directly, without going through the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,10 @@
     {
         #region fields
         private readonly SmartViewDataSource _smartViewDataSource;
+        // Null until loading has finished.
+        private OpeningValues _openingValues;
+        // The form's title without the modified marker.
+        private string _caption;
         #endregion
 
         #region ui
@@ -55,7 +63,7 @@
         {
             InitializeComponent();
             // Only the reference is kept, so edits made by the handlers land directly on the
-            // caller's object.
+            // caller's object. Discarding them on close writes the opening values back to it.
             _smartViewDataSource = smartListDataSource;
         }
         #endregion
@@ -64,6 +72,39 @@
         private void FormSmartViewDataSource_Load(object sender, EventArgs e)
         {
             InitializeUI();
+
+            // Taken after the controls are filled, so the icon 0 given to a new record counts as
+            // an opening value and not as a change made by the user.
+            _caption = Text;
+            _openingValues = new OpeningValues(_smartViewDataSource);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base raises FormClosing, and a subscriber may already refuse the close there.
+            base.OnFormClosing(e);
+            if (e.Cancel || _openingValues == null || !_openingValues.DifferFrom(_smartViewDataSource))
+            {
+                return;
+            }
+
+            // These closes must not wait for an answer, so the changes simply stay.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            var answer = XtraMessageBox.Show(this, "Do you want to keep the changes made to this SmartView?",
+                _caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.No)
+            {
+                _openingValues.Restore(_smartViewDataSource);
+            }
         }
         #endregion
 
@@ -98,6 +139,20 @@
                 // DisplayIcon if it held anything else.
                 icbIcon.SelectedIndex = 0;
             }
+        }
+        #endregion
+
+        #region changes
+        private void ShowModifiedMarker()
+        {
+            // The change handlers also run while the controls are being filled on load, when there
+            // is nothing to compare with yet.
+            if (_openingValues == null)
+            {
+                return;
+            }
+
+            Text = _openingValues.DifferFrom(_smartViewDataSource) ? _caption + " *" : _caption;
         }
         #endregion
 
@@ -135,6 +190,7 @@
             if (txtID.Text != _smartViewDataSource.SmartListId)
             {
                 _smartViewDataSource.SmartListId = txtID.Text.Trim();
+                ShowModifiedMarker();
             }
         }
 
@@ -144,6 +200,7 @@
             if (txtGroup.Text.Trim() != _smartViewDataSource.GroupName)
             {
                 _smartViewDataSource.GroupName = txtGroup.Text.Trim();
+                ShowModifiedMarker();
             }
         }
 
@@ -159,6 +216,7 @@
             if (icbIcon.SelectedIndex != _smartViewDataSource.DisplayIcon)
             {
                 _smartViewDataSource.DisplayIcon = icbIcon.SelectedIndex;
+                ShowModifiedMarker();
             }
         }
 
@@ -167,6 +225,7 @@
             if (cbLarge.Checked != _smartViewDataSource.LargeIcon)
             {
                 _smartViewDataSource.LargeIcon = cbLarge.Checked;
+                ShowModifiedMarker();
             }
         }
 
@@ -175,6 +234,48 @@
             if (cbRefresh.Checked != _smartViewDataSource.RefreshAfterRun)
             {
                 _smartViewDataSource.RefreshAfterRun = cbRefresh.Checked;
+                ShowModifiedMarker();
+            }
+        }
+
+        /// <summary>
+        /// A copy of every value this form can write, taken when the form has loaded.
+        /// </summary>
+        private class OpeningValues
+        {
+            private readonly string _smartListId;
+            private readonly string _groupName;
+            private readonly int _displayIcon;
+            private readonly bool _largeIcon;
+            private readonly bool _refreshAfterRun;
+
+            public OpeningValues(SmartViewDataSource source)
+            {
+                _smartListId = source.SmartListId;
+                _groupName = source.GroupName;
+                _displayIcon = source.DisplayIcon;
+                _largeIcon = source.LargeIcon;
+                _refreshAfterRun = source.RefreshAfterRun;
+            }
+
+            public bool DifferFrom(SmartViewDataSource source)
+            {
+                // A cleared text box stores an empty string, which the user cannot tell from null.
+                return (source.SmartListId ?? "") != (_smartListId ?? "")
+                    || (source.GroupName ?? "") != (_groupName ?? "")
+                    || source.DisplayIcon != _displayIcon
+                    || source.LargeIcon != _largeIcon
+                    || source.RefreshAfterRun != _refreshAfterRun;
+            }
+
+            public void Restore(SmartViewDataSource source)
+            {
+                // The list ID goes first, so the other values hold whatever its setter does.
+                source.SmartListId = _smartListId;
+                source.GroupName = _groupName;
+                source.DisplayIcon = _displayIcon;
+                source.LargeIcon = _largeIcon;
+                source.RefreshAfterRun = _refreshAfterRun;
             }
         }
     }
